Forwarding settings treat recipient addresses as the same when they differ only in case, but only when two settings objects are compared. Anyone changing who gets the forwarded email works on a bare list. They have to create it when it is null, and an ordinary lookup misses an address spelled in another case, so the same recipient can end up listed twice. Please let callers ask whether an address is a recipient, add one and remove one under the matching that equality already uses. Adding a blank address should be refused. The JSON and the comparison results must stay the same.

The `To` property is a plain `List<string>` with a getter and a setter, mapped to `forward_to`. Nothing initialises it, so a freshly constructed `Compliance` has a null list. The class does have an opinion on when two addresses are the same: the lookup inside `Equals` compares them with `StringComparison.InvariantCultureIgnoreCase`. That opinion sits in a lambda in the middle of a loop, though, where nobody outside can use it.

The gap shows as soon as someone maintains the list. Take settings whose `To` is ["Ops@x"] and a caller who wants ops@x on it. `To.Contains("ops@x")` uses the default string comparison and answers false, so a careful caller still adds it and ends up with ["Ops@x", "ops@x"]. With a null `To`, the same `To.Add` call throws a `NullReferenceException` before anything is stored.

The duplicate also affects comparison. The comment in `Equals` says the counts must agree, and the summary on `GetHashCode` says the count of `To` feeds the hash. Settings with ["Ops@x", "ops@x"] are therefore unequal to settings with ["Ops@x"], although by the class's own rule both name one recipient. Avoiding the second entry when it is added is the cheap place to deal with this.

I want three operations on the class: `HasRecipient`, `AddRecipient` and `RemoveRecipient`. With them, adding ops@x to ["Ops@x"] returns false and leaves the list as it is, adding it to a null list yields ["ops@x"] and returns true, and removing OPS@X from ["Ops@x"] returns true and leaves an empty list. The boolean tells the caller whether anything changed, which is what they need to decide whether the settings are worth sending again.

One alternative is to turn `To` into a set with a case-insensitive comparer, which would make duplicates impossible. That changes the type of a public property, and code that indexes it or assigns a `List<string>` would stop compiling. `TriggerAction` exposes a settable `Compliance`, so these objects are passed around as ordinary mutable models, and I would rather leave their shape alone. A set would also silently drop repeated addresses from incoming JSON, and this class should not rewrite data it merely carries.

Cleaning up duplicates in the setter has the same flaw: what was read would no longer be what is written back. So a list assigned directly stays exactly as given, and only the new methods apply the matching rule. I say so in the summary on `To`, because otherwise a reader could assume the list is always free of repeats.

There should be one definition of a matching address, so I put the comparison in a private `SameAddress` and have both the lookup and the removal use it. `Equals` then asks `compliance.HasRecipient(to)` instead of carrying its own lambda. `HasRecipient` still goes through `GenericCompare<string>` with the same string comparison, so ["A@x","b@x"] goes on equalling ["B@X","a@x"]. I keep that comparer deliberately: a plain `Any` would probably behave the same, but how it treats null entries would need checking, and there is nothing to gain from finding out here.

An ordinal comparison is arguably more natural for email addresses. Using it only in the new methods would let `HasRecipient` and `Equals` disagree about the same pair of strings, and using it everywhere would alter existing comparison results. Consistency with what equality already does matters more, so the invariant-culture rule stays.

For bad input, `AddRecipient` throws an `ArgumentException` on a null, empty or whitespace address. Returning false would be quieter, but false already means the address is present, and folding the two together would hide a caller's mistake. Lookup and removal do not throw for blanks: removing a null or empty string simply takes out such entries if a list happens to hold them. I do not trim either, since equality does not, and " ops@x" and "ops@x" therefore remain two addresses.

Removal takes out every matching entry, not just the first. A list that arrived with ["Ops@x", "ops@x"] would otherwise still forward to the address after a call that reported success. When the last recipient goes, the list stays empty and does not become null. `Equals` tells a null list from a non-null one, and the two serialise differently by default, so flipping from one to the other would be a surprise. Methods are not serialised by Newtonsoft.Json, so the new members put nothing into the JSON.

The hash deserves a warning. It depends on the number of recipients, so a successful add or remove changes it, and an instance used as a dictionary key could no longer be found. Assigning `To` already has that effect, but dedicated mutators make it easier to run into, so the `GetHashCode` summary mentions it. The file's opening comment and the comment above the recipient comparison also need to reflect where the matching now happens.

Tests should pin down adding to a null list, adding an address that differs only in case, refusing null and whitespace, removing several spellings at once, removing from a null list, and ending with an empty list after the last removal. I would also keep a case for equality across order and letter case, and one that serialises an object and confirms that only the five existing names appear.

@@ -2,7 +2,8 @@
  * Holds settings for forwarding email, mapped to JSON names through Newtonsoft.Json, and gives
  * them value equality. Strings and recipient addresses match ignoring case under the invariant
  * culture, and recipient order is ignored. The == and != operators route to the typed Equals, so
- * they agree with it and with GetHashCode.
+ * they agree with it and with GetHashCode. Recipients can be looked up, added and removed by
+ * address, under the same matching that Equals uses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Zenbetra.API.Model.Scribe.V1.Emails.Status {
     public class Compliance : IEquatable<Compliance> {
+        /// <summary>
+        /// Addresses that email is forwarded to. It is null until it is set or a first recipient is
+        /// added. A list that is set directly is kept as it is, including addresses that repeat;
+        /// AddRecipient does not add an address that is already there in another case.
+        /// </summary>
         [JsonProperty("forward_to")]
         public List<string> To { get; set; }
 
@@ -28,9 +34,51 @@
         public string FinalMessageForward { get; set; }
 
         /// <summary>
+        /// Tells whether To holds the address, ignoring case. A null list holds no address.
+        /// </summary>
+        public bool HasRecipient(string address) {
+            if (To is null)
+                return false;
+
+            return To.Contains(address, new GenericCompare<string>(to_address => SameAddress(to_address, address)));
+        }
+
+        /// <summary>
+        /// Adds the address to the end of To, creating the list if it is null. Returns false and
+        /// leaves the list alone if the address is already there, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is null, empty or white space.</exception>
+        public bool AddRecipient(string address) {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("A recipient address is required.", nameof(address));
+
+            if (HasRecipient(address))
+                return false;
+
+            if (To is null)
+                To = new List<string>();
+
+            To.Add(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of To that matches the address, ignoring case, and returns whether
+        /// there was one. Removing the last recipient leaves an empty list, not a null one.
+        /// </summary>
+        public bool RemoveRecipient(string address) {
+            if (To is null)
+                return false;
+
+            return To.RemoveAll(to_address => SameAddress(to_address, address)) > 0;
+        }
+
+        /// <summary>
         /// Combines the flag's hash with the recipient count and the case-insensitive hashes of
         /// non-blank strings by XOR. Only the count of To is used, so instances that Equals treats
-        /// as equal, holding the same addresses in any order, get the same hash.
+        /// as equal, holding the same addresses in any order, get the same hash. Adding or removing
+        /// a recipient changes the count and so the hash, so do not do that to an instance that is
+        /// a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode() {
             int hash = 0;
@@ -79,7 +127,7 @@
                 return false;
 
             // Two null lists match, and exactly one null list fails. Otherwise the counts must
-            // agree, and then each address here is looked up in the other list ignoring case, so
+            // agree, and then HasRecipient finds each address here in the other list ignoring case, so
             // ["A@x","b@x"] equals ["B@X","a@x"].
             if (compliance.To is object || To is object) {
                 if (compliance.To is object && To is null)
@@ -92,7 +140,7 @@
 
                 if (compliance.To is object && To is object) {
                     foreach (var to in this.To) {
-                        if (!compliance.To.Contains(to, new GenericCompare<string>(to_address => String.Equals(to_address, to, StringComparison.InvariantCultureIgnoreCase))))
+                        if (!compliance.HasRecipient(to))
                             return false;
                     }
                 }
@@ -116,5 +164,13 @@
         }
 
         public static bool operator != (Compliance lhs, Compliance rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// The one rule for when two recipient addresses are the same. Equals relies on it through
+        /// HasRecipient, so lookups, additions and removals agree with equality.
+        /// </summary>
+        private static bool SameAddress(string lhs, string rhs) {
+            return String.Equals(lhs, rhs, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
